When the web engine cannot be loaded on Linux, the exception reported through InitializationFailed says only that neither library could be loaded. A machine without WebKit and one where WebKit is installed but lacks a dependency, or is built for another processor architecture, give exactly the same text. Whoever reads the crash log cannot tell what to repair.

The report should give the system loader's own reason for each of the two libraries and say what has to be installed. The exception type, its opening sentence and the moment of reporting should stay, and PreWarm should still not throw when an engine is missing.

PreWarm asks NativeLibrary.TryLoad for libwebkit2gtk-4.1.so.0 and, if that fails, for libWPEWebKit-2.0.so.1. When both answer false, it raises InitializationFailed with a DllNotFoundException whose text is fixed. TryLoad returns only a boolean, so whatever the system loader had to say is gone before the exception is built. The cause is lost at the call itself, and no handler further out can win it back.

That matters because the two programs both subscribe to this event and pass the exception on to LogCrash. What the exception carries is therefore probably all that anyone has to go on when an exam machine shows no pages. A library that is absent, a library whose own dependency is absent, and a library for the wrong architecture call for different repairs, yet today they read the same.

The throwing counterpart, NativeLibrary.Load, takes the same single name and reports the loader's text in its exception. I want to call that inside a small helper, LoadError, which gives null on success and the trimmed message on failure. Probing the file system for the libraries instead would mean guessing search paths, and it would still miss the broken dependency. Calling TryLoad first and Load afterwards only for the text would load twice and could in principle describe a different attempt from the one that failed.

Take a machine where neither engine is installed. The present lines give "Neither libwebkit2gtk-4.1.so.0 nor libWPEWebKit-2.0.so.1 could be loaded." and nothing more. With the new lines the message opens with that same sentence, then has a part starting with "WebKitGTK: " and one starting with "WPE WebKit: ", each followed by what the loader said, typically that the shared object file cannot be opened. In an x64 process it closes with "Install one of the two, with its dependencies, for X64."

Now take a machine where the WebKitGTK file exists but one of the libraries it needs does not. Today the output is character for character the same as in the first case, which sends the reader off to install a package that is already there. Afterwards the WebKitGTK part carries the loader's complaint, which normally names the dependency that is missing, while the WPE WebKit part says that its library was not found. The two cases can be told apart from the log alone.

The flow of PreWarm has to stay as it is. WebKitGTK is still tried first, and the second library is tried only if the first one fails, because the condition returns as soon as one LoadError gives null. Outside Linux the method still returns at once. Load throws where TryLoad did not, and both apps post PreWarm to the UI thread, so an escaping exception would be worse than the poor message it replaces. For that reason LoadError catches every Exception and not just DllNotFoundException; a BadImageFormatException, which Load is also documented to throw, then ends up in the report like any other reason.

I keep DllNotFoundException as the type and put the reasons into its Message, not into an AggregateException underneath. Handlers receive a plain Exception, and I still have to check whether LogCrash writes inner exceptions; text in Message is the safer bet, and using both would repeat the same long loader output. The library names move into two constants, since each is now needed for the load and for the opening sentence, and the two must not drift apart. The loader's text may run over several lines, so only its ends are trimmed. The summaries of InitializationFailed and PreWarm should mention the reasons, so that a subscriber knows the message is worth showing in full.

A test is awkward because the outcome depends on what the machine has installed. On a Linux box without either engine, it should pin that the event fires once per PreWarm call, that the exception is a DllNotFoundException, that its message starts with the old sentence, and that a non-empty reason follows both "WebKitGTK: " and "WPE WebKit: ". On a box with one working engine, the event must stay silent and PreWarm must return normally.

@@ -25,10 +25,19 @@
     /// </summary>
     const string Bridge = "<script>window.__post=function(m){invokeCSharpAction(typeof m==='string'?m:JSON.stringify(m));};</script>";
 
+    /// <summary>The library of WebKitGTK, one of the two engines NativeWebView can use on Linux.</summary>
+    const string WebKitGtk = "libwebkit2gtk-4.1.so.0";
+
+    /// <summary>The library of WPE WebKit, the other one.</summary>
+    const string WpeWebKit = "libWPEWebKit-2.0.so.1";
+
     readonly NativeWebView _view = new();
     readonly TaskCompletionSource _firstLoad = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    /// <summary>Raised when <see cref="PreWarm"/> finds that the web engine cannot be loaded.</summary>
+    /// <summary>
+    /// Raised when <see cref="PreWarm"/> finds that the web engine cannot be loaded. The message of
+    /// the exception gives the system loader's reason for each library that was tried.
+    /// </summary>
     public static event EventHandler<Exception>? InitializationFailed;
 
     public event EventHandler<WebHostMessageEventArgs>? WebMessageReceived;
@@ -63,15 +72,41 @@
 
     /// <summary>
     /// Loads the platform's web engine early, so the first page opens quickly, and reports through
-    /// <see cref="InitializationFailed"/> when it is missing.
+    /// <see cref="InitializationFailed"/> when it is missing or cannot be loaded. It does not throw
+    /// for that itself.
     /// </summary>
     public static void PreWarm()
     {
         if (!OperatingSystem.IsLinux()) return;
         // NativeWebView takes WPE WebKit where it is installed, WebKitGTK otherwise.
-        if (!NativeLibrary.TryLoad("libwebkit2gtk-4.1.so.0", out _) && !NativeLibrary.TryLoad("libWPEWebKit-2.0.so.1", out _))
-            InitializationFailed?.Invoke(null, new DllNotFoundException("Neither libwebkit2gtk-4.1.so.0 nor libWPEWebKit-2.0.so.1 could be loaded."));
+        if (LoadError(WebKitGtk) is not { } gtkError || LoadError(WpeWebKit) is not { } wpeError) return;
+        InitializationFailed?.Invoke(null, EngineNotLoaded(gtkError, wpeError));
     }
+
+    /// <summary>
+    /// Loads <paramref name="library"/> and gives null, or the loader's reason when that fails.
+    /// NativeLibrary.TryLoad would drop the reason.
+    /// </summary>
+    static string? LoadError(string library)
+    {
+        try
+        {
+            NativeLibrary.Load(library);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message.Trim();
+        }
+    }
+
+    /// <summary>The error for a system where neither engine loads: why each failed and what to install.</summary>
+    static DllNotFoundException EngineNotLoaded(string gtkError, string wpeError)
+        => new(string.Join(Environment.NewLine,
+            $"Neither {WebKitGtk} nor {WpeWebKit} could be loaded.",
+            $"WebKitGTK: {gtkError}",
+            $"WPE WebKit: {wpeError}",
+            $"Install one of the two, with its dependencies, for {RuntimeInformation.ProcessArchitecture}."));
 
     /// <summary>Puts the bridge script first in the head (or the body), after any doctype.</summary>
     static string WithBridge(string html)
